The exponential rise control repeats the same few steps in four places. Each of the line rate and OSR setters recomputes UC_Fin's range and then raises the waveform-changed event. Each of the two frequency handlers wraps the FrequencyIn assignment and the event in an identical try/catch that logs and swallows the exception.

If the event's arguments, the ordering rule or the error handling ever change, all four copies must change together. I want one definition of each step, with exactly the same behaviour: same ordering, same event arguments and same logged method names.

Today the control raises OnWaveformChanged from four methods, and each spells out the same call: OnWaveformChanged?.Invoke(ExponentialRise, UC_Fin.Unit). SetDACLineRateIn and SetOSR both set a property on ExponentialRise, call UC_Fin.UpdateMinMax() and then invoke the event. Only SetDACLineRateIn carries the comment that explains why UpdateMinMax has to come first. UC_Fin_OnWaveformChanged and ntb_fin_ValueChanged have the same body apart from the value source. One assigns its value argument to FrequencyIn and the other assigns UC_Fin.Values. Both wrap the assignment and the event in a try/catch that calls App.LogError with GetType().Name and the current method's name. The duplication is real, and the important ordering rule is documented in only one of the two places that depend on it.

I plan three private helpers. NotifyWaveformChanged owns the single invoke with ExponentialRise and UC_Fin.Unit. RefreshRangeAndNotify calls UC_Fin.UpdateMinMax() and then NotifyWaveformChanged, and the ordering comment moves onto it so it covers both setters. ApplyFrequencyIn holds the try/catch. It assigns FrequencyIn, notifies listeners, and on any exception logs and does not rethrow. The comment about not letting a rejected value escape into the binding moves with that try/catch.

Two details in ApplyFrequencyIn come from the present code. First, ntb_fin_ValueChanged reads UC_Fin.Values inside its try. If the helper took a plain double, that read would move outside the try, and a failing read would propagate instead of being logged. So the helper takes a Func<double> and calls it inside the try. UC_Fin_OnWaveformChanged passes a lambda that returns its argument, and ntb_fin_ValueChanged passes one that reads UC_Fin.Values.

Second, the log entry uses System.Reflection.MethodBase.GetCurrentMethod().Name. If that call moved into the helper, every entry would carry the helper's name instead of the handler's. So each handler still calls GetCurrentMethod() itself and passes the name in as a string. I chose this over nameof or CallerMemberName because the handlers carry [AddToLog], which is probably applied by some weaving step. Whatever name GetCurrentMethod reports there today is exactly what it keeps reporting. The one visible difference is that the reflection call now runs on every value change rather than only on failure. That cost is small and does not change any output.

I considered folding ntb_phase_OnValueChanged into a direct helper call. I leave it alone. It goes through ntb_fin_ValueChanged, so failures are logged under that handler's name and its [AddToLog] attribute runs. Bypassing it would change both. Its comment that the frequency handler ignores its arguments and rereads UC_Fin.Values stays true.

I also do not put [AddToLog] on the new helpers. Judging by the name, that attribute probably adds log output, and adding it would add entries that do not exist today.

Two examples show that nothing changes. Suppose SetOSR is called. Today ExponentialRise.OSR is set, UpdateMinMax runs, and the event fires with ExponentialRise and the unit UC_Fin reports after the update. Under the new code, RefreshRangeAndNotify performs the same two calls in the same order, so listeners get the same pair. Now suppose UC_Fin_OnWaveformChanged receives 2.805203E-03. Today FrequencyIn becomes 0.002805203 and the event fires. If the setter rejects the value, App.LogError receives the type name, "UC_Fin_OnWaveformChanged" (as GetCurrentMethod reports it) and the exception, and nothing escapes. With the helper, the lambda returns 0.002805203 inside the try, and the same assignment, event and log call happen with the same name string.

A test should pin down a few things. Both setters must call UpdateMinMax before the event, checked by reading UC_Fin.Unit inside a listener. Each value handler must raise exactly one event per call. A throwing listener must be logged under the calling handler's name and not rethrown. A throwing UC_Fin.Values read in ntb_fin_ValueChanged must still be caught. The public surface stays the same: SetDACLineRateIn, SetOSR, getwaveform, OnWaveformChanged and its delegate keep their signatures, and no handler wired from the XAML is renamed.

@@ -34,18 +34,14 @@
         public void SetDACLineRateIn(double val)
         {
             ExponentialRise.DAClineRateIn = val;
-            // UpdateMinMax runs before the event, so UC_Fin has recomputed its range by the time
-            // listeners read UC_Fin.Unit.
-            UC_Fin.UpdateMinMax();
-            OnWaveformChanged ?.Invoke(ExponentialRise, UC_Fin.Unit); 
+            RefreshRangeAndNotify();
         }
 
         [AddToLog]
         public void SetOSR(ML_AWG_Manager.AWGMGR_OSR val)
         {
             ExponentialRise.OSR = val;
-            UC_Fin.UpdateMinMax();
-            OnWaveformChanged?.Invoke(ExponentialRise, UC_Fin.Unit);
+            RefreshRangeAndNotify();
         }
 
         [AddToLog]
@@ -57,31 +53,13 @@
         [AddToLog]
         private void UC_Fin_OnWaveformChanged(double value)
         {
-            // Exceptions from the FrequencyIn setter or from any listener are logged and not
-            // rethrown, so a rejected value doesn't escape into the binding.
-            try
-            {
-                ExponentialRise.FrequencyIn = value;
-                OnWaveformChanged?.Invoke(ExponentialRise, UC_Fin.Unit);
-            }
-            catch (Exception ex)
-            {
-                App.LogError(GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
-            }
+            ApplyFrequencyIn(() => value, System.Reflection.MethodBase.GetCurrentMethod().Name);
         }
 
         [AddToLog]
         private void ntb_fin_ValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            try
-            {
-                ExponentialRise.FrequencyIn = UC_Fin.Values;
-                OnWaveformChanged?.Invoke(ExponentialRise, UC_Fin.Unit);
-            }
-            catch (Exception ex)
-            {
-                App.LogError(GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
-            }
+            ApplyFrequencyIn(() => UC_Fin.Values, System.Reflection.MethodBase.GetCurrentMethod().Name);
         }
 
         [AddToLog]
@@ -90,6 +68,40 @@
             // The frequency handler never reads its arguments and rereads UC_Fin.Values itself, so
             // a null sender and empty args are enough here.
             ntb_fin_ValueChanged(null,new DependencyPropertyChangedEventArgs());
+        }
+
+        /// <summary>
+        /// Raises OnWaveformChanged with the shared ExponentialRise instance and UC_Fin's current unit.
+        /// </summary>
+        private void NotifyWaveformChanged()
+        {
+            OnWaveformChanged?.Invoke(ExponentialRise, UC_Fin.Unit);
+        }
+
+        /// <summary>
+        /// UpdateMinMax runs before the event, so UC_Fin has recomputed its range by the time
+        /// listeners read UC_Fin.Unit.
+        /// </summary>
+        private void RefreshRangeAndNotify()
+        {
+            UC_Fin.UpdateMinMax();
+            NotifyWaveformChanged();
+        }
+
+        private void ApplyFrequencyIn(Func<double> readValue, string methodName)
+        {
+            // Exceptions from reading the value, from the FrequencyIn setter or from any listener
+            // are logged under the calling handler's name and not rethrown, so a rejected value
+            // doesn't escape into the binding.
+            try
+            {
+                ExponentialRise.FrequencyIn = readValue();
+                NotifyWaveformChanged();
+            }
+            catch (Exception ex)
+            {
+                App.LogError(GetType().Name, methodName, ex);
+            }
         }
 
         #region Events
